A custom entry can be linked to several contacts, companies, groups or opportunities, but a column that reads a field from the linked record shows only the first one, and nothing tells the user that others exist. Text columns should show the field for the linked records together in one cell, in their existing order, with repeats and empty texts left out. Long sets should be cut off with a visible mark so grids stay responsive. Columns of other types, entries with one link or none, and fields read from the entry itself must behave as they do now.

The value of a column comes from `_drive`, which picks a branch by `_recordType`, asks the custom entry for its contacts, companies, groups or opportunities, and takes element `[0]` of what comes back. The comment above those branches admits the consequence: an entry with several linked records shows just one. The full list is already fetched, and everything after the first element is ignored.

That is worse than a missing convenience, because the cell looks complete. An entry linked to three contacts, with a column on a city field, shows one city exactly as an entry with a single contact would. Someone reading the grid has no way to tell the two apart and can draw the wrong conclusion about who the entry concerns.

The fix belongs in this method, since it is the only place that has both the linked records and the source field at hand. I split it into three jobs: gathering the records into a list, reading the field from one record, and deciding whether the column gets one value or a joined text. The existing step that turns a raw ID into readable text has to run once per record, so it goes with the reading of a single record. Joining raw values first would hand the lookup a string of several IDs, which it could not resolve.

The property type decides who gets the joined text. A column whose `_propertyType` is `string` can hold several values in one cell. A number, date or check box column cannot: a grid expects a value of the declared type, and a joined string there would probably break formatting or sorting. So every other type keeps returning the value from the first linked record. I considered summing numbers or widening those columns to text, but both change what the column means, and neither can be guessed from here.

Take a text column on a city field and an entry with three contacts whose values are "Leeds", "York" and "Leeds". Under the present lines the result is "Leeds", from the first contact. Under the new ones it is "Leeds; York": the order of the linked records is kept and the repeated text appears once. If the same entry feeds a decimal column and the contacts hold 10, 25 and 40, the result is 10 both before and after, still as a decimal.

Repeats are dropped because linked contacts often share a city or a company, and printing the same text five times tells the reader nothing. Empty texts are dropped for a similar reason. The existing comment says a failed lookup gives an empty string, so without that rule an entry with one stale link would show a dangling separator. If no record has any text, the method returns what the first record alone gives, so a null stays null and an empty string stays an empty string.

Cost needs a bound. A grid probably asks for the value each time it draws a cell, and for a link field each record means another lookup through `ActHelper`. An entry with two hundred contacts would turn one lookup into two hundred. I therefore read at most ten records for the joined text and finish with "..." when more are linked. With twelve contacts in twelve different cities, the cell shows the first ten and then the mark, where today it shows one city.

The limit counts records read, not different texts found. Counting texts would make the mark slightly more exact, but an entry with hundreds of contacts in one city would then be read to the end on every draw. The price is that the mark can follow a list whose unread remainder holds only repeats. That is still honest, because it says that not every linked record has been read.

An entry with no linked record must keep its present outcome. Today the `[0]` index throws, and the comment in `GetValue` says such failures are swallowed so that the cell shows the fallback. I keep that route: the gathered list is empty, indexing it throws in the same way, and the same handler deals with it. Returning null from `_drive` instead would look tidier, but it would bypass the handler and could change what a check box column receives.

Reading more records also brings a new way to fail. If the second contact cannot be read, a cell that shows the first contact today must not go blank. So a failure in a later record is caught inside the join and that record is skipped. The first record is read outside that guard, which means its failure still reaches `GetValue` and gives the fallback, as now. The comment in `GetValue` claims that every failure is swallowed there, so it has to be reworded to match.

When `_recordType` names no linked type, the field is read straight from the custom entry. The list then holds just that entry, the count is one, and the value is returned as it is, without conversion to text. The same holds for an entry with exactly one linked record, so the common cases do not pass through the join at all.

One nearby comment could now mislead. In the contact link lookup, it says that when several records match the ID the first one's text is used. That remains true, but it concerns one stored ID matching more than one contact, which is not the same as an entry having several linked contacts. I spell out the difference there so that nobody later extends the joining to the lookup by mistake. I keep `_drive` with its present signature, because the class is partial and another part may call it.

The visible difference is confined to text columns on entries with two or more linked records of the chosen type. Anything that sorts, filters or exports on those cells gets the joined text as well, which is worth checking wherever such a column is compared with a single exact value. Non-text columns now walk the whole fetched list to gather the records, although they read the field from only the first; since the list has already been requested, I expect that to be cheap.

Tests should pin down the three-city example, the decimal column that still gives its first value, a single link returning the untouched value, and no links giving the fallback. They should also cover exactly ten linked records, where no mark appears, and eleven, where it does. Two more cases deserve a place: a later record whose read throws, which must leave the other texts standing, and several records with nothing to show, which must give the first record's own value.

@@ -7,6 +7,7 @@
 using Act.Framework.Opportunities;
 using Act.Shared.Collections;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValroTix.Shared;
 
@@ -14,6 +15,16 @@
 {
     public partial class CustomPropertyDescriptor : PropertyDescriptor
     {
+        // Placed between the texts when a text column shows several linked records.
+        private const string LinkedTextSeparator = "; ";
+
+        // Joining may need a lookup per record, so no more than this many linked records are read
+        // for one cell.
+        private const int MaxLinkedRecords = 10;
+
+        // Ends the cell text when more records are linked than were read.
+        private const string MoreLinkedMark = "...";
+
         /// <summary>
         /// Gets the object that contains the property, it would appear.
         /// </summary>
@@ -39,9 +50,10 @@
         /// </summary>
         public override object GetValue(object o)
         {
-            // Every failure while reading, such as a record with no linked contact where the [0]
-            // index throws, is swallowed here, so a grid cell shows the fallback instead of an
-            // error.
+            // Every failure that keeps the first linked record from being read, such as a record
+            // with no linked contact where the [0] index throws, is swallowed here, so a grid cell
+            // shows the fallback instead of an error. A later linked record that cannot be read is
+            // skipped before it gets this far.
             object value = null;
             try
             {
@@ -66,40 +78,65 @@
         }
 
         /// <summary>
-        /// Gets the value of the field on the linked record.
+        /// Gets the value of the field on the linked record. A text column with several linked
+        /// records gets their texts joined into one.
         /// </summary>
         private object _drive(object o)
         {
-            object value = null;
-
-            // Only the first linked record of the chosen type is read; an entry with several
-            // linked contacts, companies, groups or opportunities shows just one.
+            List<object> records = _linkedRecords(o);
+            object first = _readRecord(records[0]);
+
+            // Only a text column can hold several values at once; any other column must get a value
+            // of its own type, so it shows just the first linked record.
+            if ((_propertyType != typeof(string)) || (records.Count == 1))
+                return first;
+
+            return _joinRecords(records, first);
+        }
+
+        /// <summary>
+        /// Gets the records the field is read from. The list is empty when nothing is linked.
+        /// </summary>
+        private List<object> _linkedRecords(object o)
+        {
+            var records = new List<object>();
+
             if (_recordType == CRecordType.Contact)
             {
-                var c = (Contact)((CustomSubEntity)o).GetContacts(null)[0];
-                value = _sourceProperty.GetValue(c);
+                foreach (Contact c in ((CustomSubEntity)o).GetContacts(null))
+                    records.Add(c);
             }
             else if (_recordType == CRecordType.Company)
             {
-                var cpy = (Company)((CustomSubEntity)o).GetCompanies(null)[0];
-                value = _sourceProperty.GetValue(cpy);
+                foreach (Company cpy in ((CustomSubEntity)o).GetCompanies(null))
+                    records.Add(cpy);
             }
             else if (_recordType == CRecordType.Group)
             {
-                var g = (Group)((CustomSubEntity)o).GetGroups(null)[0];
-                value = _sourceProperty.GetValue(g);
+                foreach (Group g in ((CustomSubEntity)o).GetGroups(null))
+                    records.Add(g);
             }
             else if (_recordType == CRecordType.Opporunity)
             {
-                var opp = (Opportunity)((CustomSubEntity)o).GetOpportunities(null)[0];
-                value = _sourceProperty.GetValue(opp);
+                foreach (Opportunity opp in ((CustomSubEntity)o).GetOpportunities(null))
+                    records.Add(opp);
             }
             else
             {
                 // With no linked record type, the field is read straight from the custom entry
                 // itself.
-                value = _sourceProperty.GetValue((CustomSubEntity)o);
-            }
+                records.Add((CustomSubEntity)o);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the field from one record and makes its value readable.
+        /// </summary>
+        private object _readRecord(object record)
+        {
+            object value = _sourceProperty.GetValue(record);
 
             // The raw field value is an ID, and this step replaces it with readable text; a failed
             // lookup gives an empty string, not null.
@@ -116,7 +153,8 @@
             else if (_fieldLinkType == FieldLinkType.ContactLink)
             {
                 ContactList cList = ActHelper.GetContactsByIDObject(value);
-                // When several records match the ID, the first one's text is used.
+                // When several records match this one ID, the first one's text is used. That is not
+                // the same as an entry with several linked records, whose texts are joined.
                 if ((cList != null) && (cList.Count > 0))
                     value = cList[0].ToString();
                 else
@@ -152,6 +190,42 @@
         }
 
         /// <summary>
+        /// Joins the texts of the linked records. Each different text appears once, and empty ones
+        /// are left out.
+        /// </summary>
+        private object _joinRecords(List<object> records, object first)
+        {
+            var texts = new List<string>();
+            int count = Math.Min(records.Count, MaxLinkedRecords);
+
+            for (int i = 0; i < count; i++)
+            {
+                string text;
+                try
+                {
+                    text = Convert.ToString((i == 0) ? first : _readRecord(records[i]));
+                }
+                catch (Exception)
+                {
+                    // One unreadable record must not blank out the texts of the others.
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            // With no text at all, the cell gets what the first record alone would give.
+            if (texts.Count == 0)
+                return first;
+
+            if (records.Count > count)
+                texts.Add(MoreLinkedMark);
+
+            return string.Join(LinkedTextSeparator, texts.ToArray());
+        }
+
+        /// <summary>
         /// Resets the value of the custom property. Not used.
         /// </summary>
         public override void ResetValue(object o)
